Axis labels can only be drawn horizontally. Long category names or dates on a horizontal axis run into each other, and staggering helps only part of the way. Users need to set a rotation angle in degrees for an axis's labels. The angle should apply everywhere a label is used: the room reserved next to the axis, the text that is drawn, the area that reports the axis on a hit, and the diagram bounds correction. Any whole number should be accepted, with equal angles treated alike. Unrotated labels must look exactly as they do today, and a label left at the default angle must save exactly as before.

Today every label is laid out and painted at a fixed angle. MeasureText is documented as "Measured unrotated (angle 0)" and passes a literal 0 to RotatedTextUtils.GetBoundsNearPoint. DrawContent likewise passes a literal 0 to RotatedTextUtils.DrawRotatedStringNearPoint, in the slot between the string format and the hit-state flag. From their names and that slot, both helpers probably take a rotation in degrees already. So the drawing support exists. The label class just never exposes it. That is the gap: there is no setting that reaches those two zeros.

The fix has to keep three consumers consistent. CalcSize measures each non-empty grid text through MeasureText and keeps the largest extent that Axis.GetTextSize reports. The axis uses that Size to push its labels away from the line by label.Size plus 2. DrawContent measures again at the real point, stores the rectangle in textBounds and registers it for hit testing. CalculateDiagramBoundsCorrection later hands those rectangles on. If only the drawing were rotated, the reserved space, the hit area and the bounds correction would all still describe horizontal text, and rotated labels would overlap the diagram or be clipped. The right place for the angle is therefore MeasureText itself, plus the single draw call. Every path then takes the angle from one field.

I add a private int field angle, defaulting to 0, and a public int property Angle. It follows the same pattern as Visible, Staggered and the others: DefaultValue, Description and Category attributes, and a setter that returns early when nothing changes and otherwise wraps the assignment in Changing and Changed. I considered a float to match whatever the helpers use internally. But the literal passed today is an integer, and an int keeps the designer value and the serialized form simple. An int also converts implicitly if the helper parameter turns out to be floating point.

The open question is which values to accept. Rejecting anything outside some range would bring an exception style the file does not use; its only existing guard, the Font setter, silently ignores null. Storing the raw value would mean 0, 360 and -360 count as different settings. Each would cause a redraw and each would be persisted, even though they look identical. So the setter reduces the value into 0..359 with a small static NormalizeAngle helper. The equality check runs against the reduced value. Assigning 360 to an unrotated label therefore returns early with no Changing or Changed, just as assigning the current value of any other property does.

NormalizeAngle takes value % 360 and adds 360 when that remainder is negative. For -90, the remainder is -90 and the result is 270. For 450 the result is 90. For 720 it is 0. The C# remainder cannot overflow here: even int.MinValue gives -128 and then 232. So no input can push the field outside 0..359. The getter returns the reduced value, so reading Angle after setting -90 gives 270. I put that in the helper's summary, because a caller might otherwise expect the number it wrote.

ShouldSerialize is what the axis calls to decide whether its label needs saving. It gains an angle != 0 term, and its summary now lists "no rotation" among the defaults. A label at angle 0 produces the same result as before, so stored charts without the property load with angle 0 and save back unchanged. The DefaultValue(0) attribute lets the serializer skip the property in the default case. That matches how Visible and Staggered rely on their attributes rather than on ShouldSerialize methods.

MeasureText now passes angle where the 0 stood. Its summary changes to say the box is the one taken by the text rotated by Angle, still placed relative to the point by the position. Since CalcSize measures through this method, the comment there about measuring at the origin gets the same note. The extent that Axis.GetTextSize picks from a rotated box is probably the right one for the space across the axis: a tall, narrow box on a horizontal axis needs more height. No extra logic is required for that.

Here is one concrete case. Suppose a qualitative axis has a category text whose unrotated box is about 60 by 13 pixels, and GetTextSize picks the height on that axis. Today CalcSize yields 13, or 26 when staggered. With Angle set to 90, the measured box is probably about 13 by 60, so CalcSize yields 60, or 120 when staggered. The axis then offsets its labels by 60 plus 2 beyond the label offset instead of 13 plus 2. With Angle left at 0, the call is identical to today's and yields 13 as before.

Staggering still works unchanged. DrawContent pushes odd-indexed labels out by size / 2, and CalcSize doubled size when staggered, so the push is one rotated row. With the rotated size of 120 from above, labels at i = 1 and 3 move out by 60, and even ones stay on the first row. No change to the staggered comment is needed. It states the relationship in terms of size, not in terms of a text height.

In DrawContent the rectangle that goes into textBounds and into the HitTestController registration comes from MeasureText. So it becomes the rotated box without any change in the loop. The draw call gets angle in place of its 0. The comment above it now says the text is rotated by the same angle that was measured, so that drawn text, hit box and bounds stay together. The hit-state flag and the antialiasing argument are untouched. How the rotated box sits against the point for each NearTextPosition is left to RotatedTextUtils. I expect it anchors the rotated text on the side nearest the axis, but that still has to be checked on vertical axes with angles such as 45 and 315.

Assign copies angle along with the other settings. Otherwise Axis.Assign, which copies its label through label.Assign, would silently drop the rotation when a chart or axis is copied. CreateObjectForClone builds a label with a null owner, where the field initializer gives 0, and Assign then overwrites it. The source value is already normalized, so no second reduction is needed. The summary "Copies only the settings" remains accurate. The header comment at the top of the file gains a sentence saying that measuring and drawing both rotate every text by Angle, since it describes the three-step contract that the angle has to respect.

There are a few edge cases. A hidden label still reports size 0 and leaves textBounds empty, whatever its angle. Empty texts are still skipped before measuring. ConstructText is unaffected, because rotation does not change what the text says. Angle 180 is accepted and probably draws upside-down text. That is the user's choice, and I see no reason to forbid it when the helpers handle any angle.

A test should check several things. First, that the setter stores -90 as 270 and 450 as 90, and that assigning 360 to a fresh label raises no Changing or Changed. Second, that ShouldSerialize stays false at angle 0 and becomes true at 30. Third, that Assign carries the angle into a clone. Fourth, that at angle 0 CalcSize and the textBounds rectangles are the same as they were before. Last, that with a long text at 90 degrees CalcSize grows on a horizontal axis and the registered hit rectangles equal the entries in textBounds.

@@ -4,7 +4,8 @@
  * (doubled when staggered) in size. DrawContent then uses size to push odd labels outward, records
  * each drawn box in textBounds and registers it for hit testing. CalculateDiagramBoundsCorrection
  * passes those boxes on, so it reflects the last DrawContent. Setters raise Changing and Changed
- * only when the value really changes.
+ * only when the value really changes. Measuring and drawing both rotate every text by Angle, so
+ * the measured size, the hit test boxes, the bounds correction and the drawn text always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		bool antialiasing = false;
 		bool staggered = false;
 		/// <summary>
+		/// The rotation of every label in degrees, always kept in 0..359 by the Angle setter;
+		/// 0 draws the labels horizontally, as before rotation existed.
+		/// </summary>
+		int angle = 0;
+		/// <summary>
 		/// Written by CalcSize and read by DrawContent for the staggered offset, so it is stale
 		/// until CalcSize runs.
 		/// </summary>
@@ -117,22 +123,48 @@
 			}
 		}
 
+		[DefaultValue(0)]
+		[Description("Gets or sets the angle, in degrees, by which the axis labels are rotated.")]
+		[Category("Appearance")]
+		public int Angle {
+			get { return angle; }
+			set {
+				// The value is brought into 0..359 first, so 360 and -360 both mean 0 and
+				// assigning either to an unrotated label causes no redraw.
+				int normalized = NormalizeAngle(value);
+				if (normalized == angle)
+					return;
+				Changing();
+				angle = normalized;
+				Changed();
+			}
+		}
+
 		internal AxisLabel(Axis axis) : base(axis) { }
 
 		bool ShouldSerializeFont() { return !font.Equals(DefaultFont); }
 		bool ShouldSerializeTextColor() { return !textColor.IsEmpty; }
 		/// <summary>
 		/// True as soon as any setting differs from its default (visible true, the default font,
-		/// empty color, no antialiasing, no staggering).
+		/// empty color, no antialiasing, no staggering, no rotation).
 		/// </summary>
 		internal bool ShouldSerialize() {
-			return !visible || ShouldSerializeFont() || ShouldSerializeTextColor() || antialiasing || staggered;
-		}
-		/// <summary>
-		/// Measured unrotated (angle 0), placed relative to point by position.
+			return !visible || ShouldSerializeFont() || ShouldSerializeTextColor() || antialiasing || staggered || angle != 0;
+		}
+		/// <summary>
+		/// Maps any angle to the equal one in 0..359, so -90 gives 270, 450 gives 90 and 720
+		/// gives 0. Reading Angle back therefore returns the mapped value.
+		/// </summary>
+		static int NormalizeAngle(int value) {
+			int result = value % 360;
+			return result < 0 ? result + 360 : result;
+		}
+		/// <summary>
+		/// The box taken by the text rotated by Angle, placed relative to point by position.
+		/// At angle 0 this is the unrotated box.
 		/// </summary>
 		Rectangle MeasureText(Graphics gr, Point point, string text, NearTextPosition position) {
-			return RotatedTextUtils.GetBoundsNearPoint(gr, point, font, text, 0, position);
+			return RotatedTextUtils.GetBoundsNearPoint(gr, point, font, text, angle, position);
 		}
 		/// <summary>
 		/// Numeric values go through NumericOptions; date-time and qualitative values are indexes
@@ -153,8 +185,9 @@
 		internal int CalcSize(Graphics gr) {
 			// Reset first so a hidden label reports 0.
 			size = 0;
-			// Each text is measured at the origin, and Axis.GetTextSize picks the extent that
-			// counts for this axis; the largest over all texts is kept.
+			// Each text is measured at the origin, rotated by the current angle, and
+			// Axis.GetTextSize picks the extent that counts for this axis; the largest over all
+			// texts is kept, so rotated labels reserve the room their rotated boxes need.
 			if (visible)
 				foreach (string text in Axis.GridInfo.GridTexts.Texts)
 					if (!string.IsNullOrEmpty(text))
@@ -190,9 +223,10 @@
 					textBounds.Add(rect);
 					// Registering each box makes a hit on the label text report the axis.
 					Axis.Diagram.Chart.HitTestController.Register(new HitTestParams(hitTest, rect));
-					// A state other than normal is passed as a flag, so the text can be drawn
-					// differently while the axis is hit.
-					RotatedTextUtils.DrawRotatedStringNearPoint(gr, texts[i].Text, font, brush, point, position, format, 0, !hitTest.State.Normal, antialiasing);
+					// The text is rotated by the same angle it was measured with, so the drawn
+					// text stays inside rect. A state other than normal is passed as a flag, so
+					// the text can be drawn differently while the axis is hit.
+					RotatedTextUtils.DrawRotatedStringNearPoint(gr, texts[i].Text, font, brush, point, position, format, angle, !hitTest.State.Normal, antialiasing);
 				}
 			}
 		}
@@ -223,6 +257,8 @@
 			textColor = label.textColor;
 			antialiasing = label.antialiasing;
 			staggered = label.staggered;
+			// The source angle is already in 0..359, so it is copied as it is.
+			angle = label.angle;
 		}
 		public override string ToString() {
 			return "(AxisLabel)";
